The credential tests only exercise one path: logging in with saving turned on, then logging in again from the saved file. Nothing checks that logging in without saving leaves no credentials behind, or that a login for an unknown user reports its error and keeps nothing on disk. The login-completion check also runs inside the event callback, so a failed login shows up as a ten-second timeout rather than as the error itself. The wanted outcome is coverage of both missing paths, sharing one setup, with errors reported plainly on the test thread.

The saved-credentials test drives `PostpaidApp` directly rather than through the phone screen. It sets `ServiceClient.GobalBaseAddress` to the fixed local port and creates an `AutoResetEvent`. It subscribes a `RESTAsyncCallbackEventHandler<GetSessionResponse>` to `PostpaidApp.LoginCompleted` that runs `Assert.Null(e.Exception)` and then sets the event. It removes the handler in a `finally`. Between those steps it checks one scenario: `Login("ktanaka", true)` saves an encrypted file, and `Login()` with no arguments signs in again from that file.

Two behaviours of the same API go unchecked. `Login` takes a second argument that decides whether credentials are saved, but the `false` case never runs. After `Login("ktanaka", false)`, `HasSavedCredentials` should stay false and `Login()` should still throw `Exception`, just as it does after `DeleteCredentials`. The other unchecked case is a login that fails. The screen-level test shows that an unknown user produces "User nobody was not found.", so the service probably completes the login with an exception. Nothing asserts what the API reports in that case, or that asking to save does not keep credentials that never signed in.

The failing case also exposes a weakness in the current handler. `Assert.Null(e.Exception)` runs inside the callback, probably on whatever thread the REST client completes on. If the exception is non-null, the assertion throws there and `signedIn.Set()` is never reached. The test thread then sits in `WaitOne(10000)` and fails with a bare `Assert.True` on a timeout, with no hint of the actual error. Take `Login("nobody", true)` under today's handler: it would wait ten seconds and report `False` from `Assert.True`. The handler also could not be reused for a test that expects an error.

I want one small disposable watcher, nested in the test class, that owns the setup. Its constructor points `GobalBaseAddress` at the same local port and subscribes a handler that records `e.Exception` into an `Error` property and then sets the event. `WaitOne(int)` forwards to the event and returns whether the login completed in time. `Dispose` unsubscribes. Because the handler always sets the event, a failed login now wakes the test at once, and the test thread asserts on `Error` itself. The `Set` after the write and the wait before the read order the two, so reading `Error` after a successful wait is safe.

The code already suggests another option: copy the event, handler and try/finally into each new test. That would triple the static-subscription bookkeeping, and the comment explaining why the handler must be removed would have to be repeated or go stale. Another option is a helper that takes a lambda. That would force the whole existing test body to be re-indented into a closure for no gain. A `using` block replaces the `try`/`finally` one for one. If I name the variable `signedIn` in the existing test and give the watcher a `WaitOne` method, the body of that test stays as it is.

The existing test does not lose any check. Its callback assertion moves onto the test thread as `Assert.Null(signedIn.Error)`, placed directly after each of its two `Assert.True(signedIn.WaitOne(10000))` lines. That is stricter than before, because an assertion thrown on a callback thread probably never failed the test on its own account. The only other thing it could do was stall the wait. The comment above the old setup, which talks about removing the handler in `finally` and about both logins sharing an `AutoResetEvent`, becomes false and must be reworded. The comment about the fixed local port and the one about static cleanup move into the watcher, next to the code they describe.

The new test for logging in without saving deletes any credentials first, so that a file from another test cannot satisfy it. It clears `GlobalSecurityToken`, calls `Login("ktanaka", false)` and waits. It expects no error, a non-null token, `HasSavedCredentials` false, and `Assert.Throws<Exception>` from `Login()`. The last check relies on the same exact-type behaviour the existing test already pins, so it adds no new assumption about the exception type. Clearing the token first matters: otherwise a token left by an earlier test could make the `NotNull` check pass without this login doing anything.

The failed-login test also starts from deleted credentials. It calls `Login("nobody", true)`, waits, and asserts that `Error` is not null and that `HasSavedCredentials` is false. I am deliberately not pinning the exception's message. The dialog text suggests what it probably is, but the dialog may format it differently. The point of the test is that an error arrives through `LoginCompleted` and that the save flag does not persist a failed identity. If the app turns out to save before the session call returns, this test shows exactly that, which is the behaviour worth catching.

For the edge cases, the watcher's constructor sets the base address before it subscribes, so no login can start against a per-test host while the handler is live. `Dispose` runs even when an assertion fails inside the `using`, just as the `finally` did, so `PostpaidApp.LoginCompleted` never keeps a stale handler into later tests. Each new test gets its own watcher and its own event, so a late completion from one test cannot satisfy another test's wait.

The `System.Threading`, `GTA.Core.Service.Client` and contract imports are all still used by the watcher, and the `Exception` type comes from `System`, which the file already imports. No new import is needed. The screen-driven tests are untouched. The file header lists what the further tests cover, so I extend that sentence to mention signing in without saving and a failed login.

In the end, `Login("ktanaka", false)` moves from untested to a test that checks its token and leaves no file. `Login("nobody", true)` moves from something that would only time out under the old handler to a test that returns as soon as the error arrives and reports it.

@@ -2,7 +2,8 @@
  * Covers sign-in: launching shows the login page with a progress indicator, following the login
  * URL clears it, and SignIn lands on the home screen with the account loaded into PostpaidApp.
  * Further tests cover an unknown user's error dialog, redirects that sign nobody in, each home
- * entry's round trip, and saved credentials.
+ * entry's round trip, saved credentials, signing in without saving, and a failed login that
+ * must report its error and save nothing.
  */
 using System;
 using System.IO;
@@ -17,6 +18,37 @@
 {
     public class SignInTests : AppTest
     {
+        // Watches PostpaidApp.LoginCompleted for the tests that call PostpaidApp.Login directly.
+        // The error of each completed login is recorded so the test thread can assert on it.
+        private sealed class LoginWatch : IDisposable
+        {
+            private readonly AutoResetEvent completed = new AutoResetEvent(false);
+            private readonly RESTAsyncCallbackEventHandler<GetSessionResponse> handler;
+
+            public Exception Error { get; private set; }
+
+            public LoginWatch()
+            {
+                // Points the static clients at a fixed local port instead of at a per-test host.
+                ServiceClient.GobalBaseAddress = "http://localhost:5080/";
+                handler = (s, e) => { Error = e.Exception; completed.Set(); };
+                PostpaidApp.LoginCompleted += handler;
+            }
+
+            // Waits for the next login to complete and reports whether it did in time.
+            public bool WaitOne(int millisecondsTimeout)
+            {
+                return completed.WaitOne(millisecondsTimeout);
+            }
+
+            // PostpaidApp is static, so the handler is removed here to keep it from firing in
+            // later tests.
+            public void Dispose()
+            {
+                PostpaidApp.LoginCompleted -= handler;
+            }
+        }
+
         [Fact]
         public void TheLoginPageRedirectSignsInAndHomeShowsItsEntriesWithTheAccountLoaded()
         {
@@ -67,14 +99,9 @@
         [Fact]
         public void SavedCredentialsAreEncryptedAndSignInAgain()
         {
-            // Points the static clients at a fixed local port instead of at a per-test host.
-            ServiceClient.GobalBaseAddress = "http://localhost:5080/";
-            var signedIn = new AutoResetEvent(false);
-            // PostpaidApp is static, so the handler is removed in finally to keep it from firing
-            // in later tests. Both logins wait on the same AutoResetEvent.
-            RESTAsyncCallbackEventHandler<GetSessionResponse> done = (s, e) => { Assert.Null(e.Exception); signedIn.Set(); };
-            PostpaidApp.LoginCompleted += done;
-            try
+            // Both logins wait on the same watch, which points the static clients at the local
+            // service and unsubscribes when disposed.
+            using (var signedIn = new LoginWatch())
             {
                 PostpaidApp.DeleteCredentials();
                 Assert.False(PostpaidApp.HasSavedCredentials);
@@ -82,6 +109,7 @@
                 // contain the user id as plain text.
                 PostpaidApp.Login("ktanaka", true);
                 Assert.True(signedIn.WaitOne(10000));
+                Assert.Null(signedIn.Error);
                 Assert.True(PostpaidApp.HasSavedCredentials);
                 Assert.DoesNotContain("ktanaka", File.ReadAllText(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "credentials.json")));
 
@@ -90,6 +118,7 @@
                 ServiceClient.GlobalSecurityToken = null;
                 PostpaidApp.Login();
                 Assert.True(signedIn.WaitOne(10000));
+                Assert.Null(signedIn.Error);
                 Assert.NotNull(ServiceClient.GlobalSecurityToken);
 
                 PostpaidApp.DeleteCredentials();
@@ -98,9 +127,38 @@
                 // because Assert.Throws does not accept subclasses.
                 Assert.Throws<Exception>(() => PostpaidApp.Login());
             }
-            finally
+        }
+
+        [Fact]
+        public void LoggingInWithoutSavingLeavesNoCredentialsBehind()
+        {
+            using (var login = new LoginWatch())
             {
-                PostpaidApp.LoginCompleted -= done;
+                PostpaidApp.DeleteCredentials();
+                // Passing false signs in for this session only: a token is set, but nothing is
+                // saved, so Login() with no arguments still has nothing to sign in with.
+                ServiceClient.GlobalSecurityToken = null;
+                PostpaidApp.Login("ktanaka", false);
+                Assert.True(login.WaitOne(10000));
+                Assert.Null(login.Error);
+                Assert.NotNull(ServiceClient.GlobalSecurityToken);
+                Assert.False(PostpaidApp.HasSavedCredentials);
+                Assert.Throws<Exception>(() => PostpaidApp.Login());
+            }
+        }
+
+        [Fact]
+        public void AFailedLoginReportsItsErrorAndSavesNothing()
+        {
+            using (var login = new LoginWatch())
+            {
+                PostpaidApp.DeleteCredentials();
+                // An unknown user completes the login with an error instead of a session, and
+                // asking to save must not keep credentials that never signed in.
+                PostpaidApp.Login("nobody", true);
+                Assert.True(login.WaitOne(10000));
+                Assert.NotNull(login.Error);
+                Assert.False(PostpaidApp.HasSavedCredentials);
             }
         }
     }
